When one of the messenger data tests fails, the output gives only two bare values, or just that something was or was not null. Profile IDs and keys are random on every run, so a reader cannot tell which row was involved or which rule was broken. A missing file or settings row can even end in a null reference error instead of a failed check. Each failure should state in plain words what was expected and for which ID or key. The comment pointing to "259" should also make sense. No existing check may be weakened.

The checks in these tests are sound, but they are almost silent when they fail. Every assertion is called with only its values, so the framework can print an expected and an actual value and nothing about their meaning. Assert.AreEqual(1, own.Length) can say that 0 was found where 1 was expected. It does not say that a freshly queued mail is missing from its own profile's status query. That knowledge sits in the test name and the comments, and the reader has to go and fetch it.

The second half of the problem follows from how the tests share a database. The header explains that each test makes a fresh random profile ID or key and queries only by it. That keeps the tests apart, but it also means the one value that identifies the rows is new each time and never appears in the failure. Anyone comparing a failure with a database trace, or stepping through with a breakpoint, has nothing to search for.

Let me take the last check of NewMailGetsIdAndIsQueuedForItsProfileOnly. Suppose p1 is T0123456789ab, p2 is Tba9876543210, and the status query stops filtering by profile and returns the one mail. Today the failure is an expected 0 and an actual 1. With the text I have in mind, the same two numbers are accompanied by a sentence saying that profile Tba9876543210 queued nothing, so its ToSend query must be empty, and that the one mail was queued by profile T0123456789ab. That names the broken rule and both IDs.

There are also places where a broken data class does not even reach an assertion. In the stored file test, loaded comes from DB_GetByID2 and loaded.F_img is read straight away. In the settings test, F_Type is read directly from the result of DB_GetByID. The removal test shows that the mail lookup returns null for a row that is gone, and the file and settings lookups probably behave the same way.

So, as a second example, suppose the attachment link holds an ID for which no file is stored and DB_GetByID2 returns null. At present, evaluating loaded.F_img throws a NullReferenceException, which looks like a bug in the test. With a not-null check in front, the test fails as an assertion and says which mail, which linked file ID and which attached file ID were involved. If those two file IDs differ, the link is wrong; if they are equal, the file row itself is missing.

I considered putting the explanation into a Description attribute on each test method. That would describe the test as a whole, but it has to be a constant, so it cannot carry a random ID, and it cannot say which of several assertions in one method broke. The message argument of the assertion handles both, and every assertion method used here already accepts one.

A small helper that formats "profile X, mail Y" is another possibility. I decide against it because the sentences differ: one speaks of a recipient, one of a missing link, one of a module. A helper would save a few concatenations and make each sentence harder to read in place. Plain string concatenation also demands nothing newer from the compiler than the file already needs.

One trap deserves care. C# evaluates the message before the assertion method runs, even when the check passes. A message that reads a member of a result which might be null would therefore throw before the check could report anything. So the messages may only use values that are already established: the profile ID, the key, the ID of a mail that has been saved, or links[0] once the length has been checked. I want that rule in the header comment, since the next person to write a message can easily miss it.

The Queue helper matters for the same reason. It returns whatever DB_Update gives back, and its callers go on to read F_MailID from it. If a save returned null, the first caller to touch the ID would crash. Checking the result inside the helper gives one failure with the profile ID in it, and it lets the later messages use saved.F_MailID and mail.F_MailID without worry. The mail is built from exactly the same values as before.

The stored file test gets a similar early check. Its comment says that DB_Update2 fills F_FileID2, and the link is then made with that ID, yet nothing confirms it. If the ID stays empty, the trouble shows up later as a puzzling link or lookup. Asserting it directly after the save puts the failure where the cause is. The same comment refers to the link "at 259", a bare number that helps nobody, since the link is made just below; it should simply say so.

Two tests need a local name before they can mention their ID. RemovedMailIsGone passes NewProfile() straight into the helper, and the rejected attachment test creates its Guid inside the lambda. Holding each in a variable first changes nothing about what reaches the database: the profile is still new for the call, and the link is still attempted with a null mail ID and a fresh file ID. The expected exception remains SqlException.

The settings test has four rules that are easy to confuse, because two of them expect the same "def". One is the default before anything is stored; the other is the default when the module is left out after a value was stored under JPK. A bare mismatch on "def" does not tell them apart without a line number. Their sentences should therefore state the reason for the default, not merely repeat that a default is expected. I keep the order of reads and the single SetValue call as they are.

For the server ID query, ExecuteScalar returns null when no row matches and the older value when the order is wrong. Both already fail against "newer". The message only has to recall that the two mails were queued five minutes apart and that the later one must win, together with the profile ID. I leave the SQL text and its parameters alone, because they are the subject of the test.

What has to hold afterwards is simple. Every expected value stays the same, every existing comparison is still made, and the only new conditions are that a saved mail, a loaded file and a stored setting exist and that a stored file has an ID. To see the wording at work, it is enough to turn one expected value round temporarily in each test and read the result. The content check is worth reading this way too, as its sentence takes the count, 7 for this array, from content.Length.

@@ -3,6 +3,10 @@
  * is started for the whole assembly and loaded from the sql scripts. All tests share that
  * database. Each test therefore makes a fresh random profile ID or key and queries only by it, so
  * rows left by other tests never count.
+ *
+ * Those IDs are new on every run, so the message of a failed check says which ID or key was used
+ * as well as which rule was broken. A message is built before the check itself runs. It may
+ * therefore only use values that an earlier line has already checked or read.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,13 +38,16 @@
 
         /// <summary>
         /// F_MailID starts empty; DB_Update returns the saved mail with the ID it was given, which
-        /// later steps use.
+        /// later steps use. The calling test fails here, with the profile ID, when no mail comes back.
         /// </summary>
         static dtNL_Mails Queue(string profileId, string serverMailId, DateTime created)
         {
             // Status.ToSend.ToString() is "ToSend", the string the status queries below filter on.
-            return new dtNL_Mails { F_MailID = "", F_ProfileID = profileId, F_Status = dtNL_Mails.Status.ToSend.ToString(),
+            dtNL_Mails saved = new dtNL_Mails { F_MailID = "", F_ProfileID = profileId, F_Status = dtNL_Mails.Status.ToSend.ToString(),
                 F_Recipient = "someone@localhost", F_Subject = "test", F_ServerMailID = serverMailId, F_CREDATE = created }.DB_Update();
+            Assert.IsNotNull(saved,
+                "Saving a mail for profile " + profileId + " returned no mail, so the test cannot go on.");
+            return saved;
         }
 
         [TestMethod]
@@ -49,32 +56,48 @@
             string p1 = NewProfile(), p2 = NewProfile();
             dtNL_Mails saved = Queue(p1, null, DateTime.Now);
 
-            Assert.IsFalse(string.IsNullOrEmpty(saved.F_MailID));
+            Assert.IsFalse(string.IsNullOrEmpty(saved.F_MailID),
+                "The mail saved for profile " + p1 + " must come back with an ID.");
             dtNL_Mails[] own = dtNL_Mails.DB_GetByStatus("ToSend", p1);
-            Assert.AreEqual(1, own.Length);
-            Assert.AreEqual(saved.F_MailID, own[0].F_MailID);
-            Assert.AreEqual("someone@localhost", own[0].F_Recipient);
+            Assert.AreEqual(1, own.Length,
+                "Profile " + p1 + " queued one mail, " + saved.F_MailID
+                + ", so its ToSend query must return exactly that one.");
+            Assert.AreEqual(saved.F_MailID, own[0].F_MailID,
+                "The ToSend query of profile " + p1 + " returned a mail other than the one queued.");
+            Assert.AreEqual("someone@localhost", own[0].F_Recipient,
+                "Mail " + saved.F_MailID + " of profile " + p1
+                + " must keep the recipient it was queued with.");
             // The same status under another profile returns nothing, so the status query filters
             // by profile as well.
-            Assert.AreEqual(0, dtNL_Mails.DB_GetByStatus("ToSend", p2).Length);
+            Assert.AreEqual(0, dtNL_Mails.DB_GetByStatus("ToSend", p2).Length,
+                "Profile " + p2 + " queued nothing, so its ToSend query must be empty;"
+                + " the one mail was queued by profile " + p1 + ".");
         }
 
         [TestMethod]
         public void RemovedMailIsGone()
         {
-            dtNL_Mails saved = Queue(NewProfile(), null, DateTime.Now);
-            Assert.IsNotNull(dtNL_Mails.DB_GetByID(saved.F_MailID));
+            string profile = NewProfile();
+            dtNL_Mails saved = Queue(profile, null, DateTime.Now);
+            Assert.IsNotNull(dtNL_Mails.DB_GetByID(saved.F_MailID),
+                "Mail " + saved.F_MailID + " of profile " + profile
+                + " was not found by its ID after saving, so its removal cannot be tested.");
 
             dtNL_Mails.DB_Remove(saved.F_MailID);
 
-            Assert.IsNull(dtNL_Mails.DB_GetByID(saved.F_MailID));
+            Assert.IsNull(dtNL_Mails.DB_GetByID(saved.F_MailID),
+                "Mail " + saved.F_MailID + " of profile " + profile
+                + " is still found by its ID after it was removed.");
         }
 
         [TestMethod]
         public void AttachmentLinkWithoutMailIsRejected()
         {
+            string fileId = Guid.NewGuid().ToString();
             // A null mail ID is refused by the database itself, which surfaces as SqlException.
-            Assert.ThrowsException<SqlException>(() => dtNL_MailsAttach.DB_Update(null, Guid.NewGuid().ToString()));
+            Assert.ThrowsException<SqlException>(() => dtNL_MailsAttach.DB_Update(null, fileId),
+                "Linking file " + fileId + " to no mail must be refused by the database"
+                + " with an SqlException.");
         }
 
         [TestMethod]
@@ -83,18 +106,28 @@
             byte[] content = { 0, 1, 2, 250, 255, 10, 13 };
             dtSYFiles file = new dtSYFiles { F_FileID2 = "", F_FileName = "a.bin", F_FileSize = content.Length, F_img = content,
                 F_TableName = "", F_Alt = "", F_ID = "", F_CreateDate = DateTime.Now, F_CREUSER = "VC.TEST" };
-            // DB_Update2 fills F_FileID2, which the attachment link at 259 uses.
+            // DB_Update2 fills F_FileID2, which the attachment link below uses.
             file.DB_Update2();
+            Assert.IsFalse(string.IsNullOrEmpty(file.F_FileID2),
+                "A stored file must have an ID, because the attachment link is made with it.");
             dtNL_Mails mail = Queue(NewProfile(), null, DateTime.Now);
             dtNL_MailsAttach.DB_Update(mail.F_MailID, file.F_FileID2);
 
             dtNL_MailsAttach[] links = dtNL_MailsAttach.DB_GetByMailID(mail.F_MailID);
 
-            Assert.AreEqual(1, links.Length);
+            Assert.AreEqual(1, links.Length,
+                "Mail " + mail.F_MailID + " was given one attachment, file " + file.F_FileID2
+                + ", so it must have exactly one link.");
             dtSYFiles loaded = dtSYFiles.DB_GetByID2(links[0].F_FileID2);
+            Assert.IsNotNull(loaded,
+                "The link of mail " + mail.F_MailID + " leads to file " + links[0].F_FileID2
+                + ", which was not found; file " + file.F_FileID2 + " was attached.");
             // The stored bytes must come back unchanged through the mail's attachment link.
-            CollectionAssert.AreEqual(content, loaded.F_img);
-            Assert.AreEqual("a.bin", loaded.F_FileName);
+            CollectionAssert.AreEqual(content, loaded.F_img,
+                "File " + file.F_FileID2 + " must come back with the " + content.Length
+                + " bytes it was stored with.");
+            Assert.AreEqual("a.bin", loaded.F_FileName,
+                "File " + file.F_FileID2 + " must come back under the name it was stored with.");
         }
 
         [TestMethod]
@@ -113,7 +146,9 @@
                 cmd.Parameters.AddWithValue("@Status", "ToSend");
                 cmd.Parameters.AddWithValue("@ProfileID", profile);
                 conn.Open();
-                Assert.AreEqual("newer", cmd.ExecuteScalar());
+                Assert.AreEqual("newer", cmd.ExecuteScalar(),
+                    "Profile " + profile + " queued \"older\" five minutes before \"newer\", so the"
+                    + " query must read the ServerMailID of the later mail.");
             }
         }
 
@@ -122,16 +157,24 @@
         {
             string key = "TEST_" + Guid.NewGuid().ToString("N");
             // A key that is not stored yet returns the given default.
-            Assert.AreEqual("def", dtSYSettings.GetValue(key, "def", "JPK"));
+            Assert.AreEqual("def", dtSYSettings.GetValue(key, "def", "JPK"),
+                "Setting " + key + " is not stored yet, so module JPK must get the given default.");
 
             dtSYSettings.SetValue(key, "https://127.0.0.1", "JPK");
 
-            Assert.AreEqual("https://127.0.0.1", dtSYSettings.GetValue(key, "def", "JPK"));
+            Assert.AreEqual("https://127.0.0.1", dtSYSettings.GetValue(key, "def", "JPK"),
+                "Setting " + key + " must be read back for module JPK, which it was stored under.");
             // Without the module argument the value stored under JPK is not found, so settings are
             // kept per module.
-            Assert.AreEqual("def", dtSYSettings.GetValue(key, "def"));
+            Assert.AreEqual("def", dtSYSettings.GetValue(key, "def"),
+                "Setting " + key + " is stored under module JPK only, so a read without a module"
+                + " must get the given default.");
             // SetValue records the type "String" for a string value.
-            Assert.AreEqual("String", dtSYSettings.DB_GetByID(key, "JPK").F_Type);
+            var stored = dtSYSettings.DB_GetByID(key, "JPK");
+            Assert.IsNotNull(stored,
+                "Setting " + key + " was set for module JPK, but no stored row was found for it.");
+            Assert.AreEqual("String", stored.F_Type,
+                "Setting " + key + " was set to a string, so its recorded type must be String.");
         }
     }
 }
